Start-up never loads a single fla asset. The first preload step marks every entry as done, so the progress value goes straight from 0 to 0.4, and each asset is then loaded when something first asks for it, which can stall the game while it is running. Projects need a setting, editable on the component, that makes start-up load a chosen number of flas per preload step, with progress rising as they load. Projects that leave the setting alone must keep today's start-up exactly, with assets still loaded on demand.

The preload phase is a counter and little else. While `metaFlasLoadedIndex` is below `metaFlasToLoad.Length`, `PreloadFrame` allocates the two per-entry arrays on its first call and then sets the index to the full length. The comment there says so openly: actual loading waits for `GetMetaDisplayObject` or `PreloadMetaFla`. So a project with four flas counts as fully preloaded after one call, although nothing has been loaded.

The cost is only moved. Each asset is loaded at its first request, and that request probably comes in the middle of play, where a synchronous load shows up as a hitch. Start-up is where a player expects to wait, and this class already has a stepwise preload and a progress value that are meant to cover such a wait. What is missing is a way to put the real loading into those steps.

I want the amount per call to be a number, not an on/off switch. With a switch I would have to choose between one fla per call, which is slow for a project with many small files, and everything at once, which freezes the loading screen and leaves progress with nothing to show. A public int, `metaFlasPerPreloadFrame`, sits next to the other public fields and can be tuned per project. Zero or less means what happens today, and zero is the default, so an existing component starts up as it does now.

For the loading itself I call `PreloadMetaFla` with the current index. It already takes a fla id and checks `metaFlasToLoaded` before doing anything, so an entry that some other code has loaded in the meantime is counted without a second load. It is also virtual, so a subclass that replaces it has its own version used during start-up as well. Calling `GetMetaDisplayObject` would be wrong here, because it needs a class id as well and start-up has none to give.

Take four entries. Today progress reads 0 before the first call and 0.4 after it, and the next call moves on to the later start-up stage. With the setting at 1, the values after successive calls are 0.1, 0.2, 0.3 and 0.4, each step backed by one loaded fla, and the later stage begins on the fifth call. With the setting at 3, the first call loads three and reads 0.3, and the second loads the one that remains and reads 0.4.

That last case is the edge that needs care: the batch has to stop at the end of the list as well as at its own size, so the loop checks both. The array allocation stays safe, since it runs only when the index is 0 and any positive batch moves the index past 0 on the first call. An empty list never enters this branch, so the setting has no effect there. Raising the number far above the list length simply loads everything in the first call.

On the calling side, `PrefabManager` keeps calling `PreloadFrame` while its progress is below 1, and it goes through the base method, so a longer preload phase needs nothing new from it. Turning the setting on does have a price: every listed fla is held in memory from start-up on, until it is unloaded. That is a good reason for it to be opt-in. Several comments also need to follow, because they state without condition that preloading loads nothing.

Tests should pin down the default first: one call with four entries gives 0.4 and leaves every `metaFlasToLoaded` flag false. Then, with the setting at 3, the first call should leave exactly the first three flags true and progress at 0.3, and the second should set the fourth flag without running past the array. A negative value should behave exactly like zero.

@@ -1,6 +1,7 @@
 /*
  * Singleton MonoBehaviour that advances start-up one step per PreloadFrame call, loads fla assets
- * on demand and recycles display objects. PreloadFrame first sizes the per-entry arrays; a later
+ * on demand and recycles display objects. When metaFlasPerPreloadFrame is above 0, start-up also
+ * loads the flas, that many per call. PreloadFrame first sizes the per-entry arrays; a later
  * call runs Init to build the Stage and register the instance, then creates the main game through
  * CreateMain, adds it to the stage and calls its init. CreateNewSymbol and CacheDisplayObject
  * share four per-type pools, so released objects are reused.
@@ -25,9 +26,16 @@
 	/// loaded into metaFlas.
 	/// </summary>
 	public bool[] metaFlasToLoaded ;
-
-	/// <summary>
-	/// Preload progress. PreloadFrame moves it from 0 straight to metaFlasToLoad.Length in one
+	/// <summary>
+	/// Number of flas that each PreloadFrame call loads during start-up. With 0 (the default) or
+	/// less, start-up loads none of them and each fla is loaded on demand.
+	/// </summary>
+	public int metaFlasPerPreloadFrame = 0 ;
+
+	/// <summary>
+	/// Preload progress: the number of entries PreloadFrame has counted. When
+	/// metaFlasPerPreloadFrame is above 0, it grows by up to that number per call and each entry is
+	/// loaded as it is counted. Otherwise it moves from 0 straight to metaFlasToLoad.Length in one
 	/// call, without loading any assets.
 	/// </summary>
 	private int metaFlasLoadedIndex = 0 ;
@@ -59,7 +67,8 @@
 
 	/// <summary>
 	/// Reports progress up to 0.5: 0.4 once every entry is counted, 0.45 after Init, and 0.5 once
-	/// main exists. With four entries and none counted, it returns 0.
+	/// main exists. Until then it is the counted share of 0.4: with four entries, it returns 0 when
+	/// none is counted and 0.2 when two are.
 	/// </summary>
 	public virtual float GetPrctPreloadComplete()
 	{
@@ -74,7 +83,7 @@
 		if( metaFlasLoadedIndex < metaFlasToLoad.Length )
 		{
 			// Runs on the first call only, allocating the per-entry arrays with every flag false.
-			// Actual loading waits for GetMetaDisplayObject or PreloadMetaFla.
+			// Nothing is loaded in this block.
 			if( metaFlasLoadedIndex == 0 )
 			{
 				metaFlas = new MetaFla[metaFlasToLoad.Length ] ;
@@ -83,7 +92,21 @@
 					metaFlasToLoaded[i] = false ;
 			}
 
-			metaFlasLoadedIndex = metaFlasToLoad.Length ;
+			if( metaFlasPerPreloadFrame <= 0 )
+			{
+				// Actual loading waits for GetMetaDisplayObject or PreloadMetaFla.
+				metaFlasLoadedIndex = metaFlasToLoad.Length ;
+			}
+			else
+			{
+				// One batch per call, so that progress can be displayed between two batches.
+				// The last batch is shorter when fewer entries remain.
+				for( int i = 0 ; i < metaFlasPerPreloadFrame && metaFlasLoadedIndex < metaFlasToLoad.Length ; i++ )
+				{
+					PreloadMetaFla( metaFlasLoadedIndex ) ;
+					metaFlasLoadedIndex++ ;
+				}
+			}
 		}
 		else
 		{
@@ -139,6 +162,7 @@
 	}
 
 	// Preload completely fla. Useful if all libray asset related to the fla must be loaded just before the end of the preloader (assmblySpritesheets)
+	// PreloadFrame also calls it for each entry when metaFlasPerPreloadFrame is above 0.
 	public virtual void PreloadMetaFla( int idFla )
 	{
 		if( !metaFlasToLoaded[ idFla ] )
